The image button can show the wrong picture for its state. After pressing it, dragging the pointer off and releasing, it shows the hover image while the pointer is elsewhere. Assigning a new hover or pressed image while that state is on display also has no effect until the next mouse event. The shown image should always match the pointer's real state.

Today every mouse handler simply swaps `this.Image` to a fixed stored image. `MEButtonNew_MouseUp` always picks `Image2`, and its own comment admits this only holds because the pointer is "usually" still over the control when the button is released. Press on the button, drag off and release, and the hover image stays up although the pointer is outside. The control probably still has capture at that moment, so `MouseLeave` may only come afterwards, or may already have fired while the button was held. In that second case nothing corrects the image until the pointer enters and leaves again.

The `Image2` and `Image3` setters only store the new value. The comment on `Image2` says the new image appears only after the next mouse event. So a caller that swaps the hover picture while the pointer rests on the button sees the stale picture until the pointer moves out and back or the button is clicked. The real cause of both faults is that the control never records whether it is hovered or pressed, so it cannot work out what it should be showing.

I want to keep two flags, `hovering` and `pressed`, and one helper that shows the image matching them. The helper shows `Image13` when both are set, `Image12` when only hovering, and otherwise `Image11`. The handlers set the flags and call the helper. On mouse up, `hovering` becomes `ClientRectangle.Contains(e.Location)`. One option is to copy the `Image1` setter's trick and compare `this.Image` against the stored field. That breaks when images are still null or shared: setting `Image2` first, while both `Image` and `Image12` are null, would show the hover image at rest. So the `Image2` and `Image3` setters check the flags instead. They update the display only when their own state is active (`hovering && !pressed`, and `hovering && pressed`). A caller who set `Image` directly while at rest keeps it, as today. I leave the `Image1` setter alone because its behaviour is already correct.

Here are two example cases. Press at (10,10), drag to (-5,40) and release: today the result is `Image2`. With the new lines, `hovering` becomes false and the result is `Image1`. Now hover, then assign a new `Image2`: today the old hover image stays. With the new lines the new one shows at once. Ordinary paths do not change. Enter gives `Image2` and plays the sound, leave gives `Image1`, and down gives `Image3`. Release inside the bounds still gives `Image2`. Pressing with the pointer already over the control sets `hovering` too, so a press still shows `Image3` even if no enter event came first.

A test, perhaps through the `PointedButton` subclass, should cover several cases. Mouse up outside `ClientRectangle` shows `Image1`, and mouse up inside shows `Image2`. Setting `Image2` while hovering shows the new value at once. Setting `Image3` while not pressed does not touch `Image`. Setting `Image2` at rest before `Image1` leaves the control blank. The stored flags do not change any public name, so code that assigns `Image1` through `Image3` right after construction behaves as before.

@@ -60,7 +60,9 @@
 			} 
 			set 
 			{
-				// The new image appears only after the next mouse event.
+				// The new image is shown at once if the pointer is hovering without a held button.
+				if (this.hovering && !this.pressed)
+					this.Image = value;
 				this.Image12 = value;
 			}
 		}
@@ -73,6 +75,8 @@
 			} 
 			set 
 			{
+				if (this.hovering && this.pressed)
+					this.Image = value;
 				this.Image13 = value;
 			}
 		}
@@ -96,25 +100,45 @@
 			this.MouseDown +=new MouseEventHandler(MEButtonNew_MouseDown);
 		}
 		#endregion
+		// Whether the pointer is over the control and whether a mouse button is held on it.
+		private bool hovering = false;
+		private bool pressed = false;
+
+		// Shows the stored image that matches the current pointer state.
+		private void ShowStateImage()
+		{
+			if (this.hovering && this.pressed)
+				this.Image = this.Image13;
+			else if (this.hovering)
+				this.Image = this.Image12;
+			else
+				this.Image = this.Image11;
+		}
 		private void MEButtonNew_MouseEnter(object sender, System.EventArgs e)
 		{
-			this.Image = this.Image2; 
+			this.hovering = true;
+			this.ShowStateImage();
 			// The relative path resolves against the process's current directory.
 			PlaySound(@"Sound.wav",1,1);
 		}
 		private void MEButtonNew_MouseLeave( object sender, System.EventArgs e)
 		{
-			this.Image = this.Image1;	
+			this.hovering = false;
+			this.ShowStateImage();
 		}
 		private void MEButtonNew_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.Image = this.Image3;	
+			this.hovering = true;
+			this.pressed = true;
+			this.ShowStateImage();
 		}
 		private void MEButtonNew_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Returns to the hover image, because the pointer is usually still over the control on
-			// release.
-			this.Image = this.Image2;	
+			// Returns to the hover image only if the pointer is still over the control on release,
+			// otherwise to the rest image.
+			this.pressed = false;
+			this.hovering = this.ClientRectangle.Contains(e.Location);
+			this.ShowStateImage();
 		}
 	}
 }
